Filtering repositories by Name or Notes is meant to ignore case, but the result depends on the culture the server code runs under. With Turkish settings, filtering for "WIKI" misses a repository named "Wiki". The filter types also disagree with each other: a repository can pass "starts with" or "ends with" for a text that "contains" says is not there. All six filter types should follow one case-insensitive, character-by-character rule that gives the same rows in every culture, so users can trust the filtered list.

The filter makes itself case-insensitive by upper-casing both sides. The searched value goes through ToUpper(), each field goes through ToUpper(), and the two results are compared. ToUpper() without an argument uses the current culture, so the text being compared is not the same on every thread. On top of that, the comparison methods do not share a rule: Equals and Contains with a plain string compare ordinally, while StartsWith and EndsWith with a plain string do a linguistic comparison in the current culture. These are two separate causes, and both sit in the same few lines.

The first cause shows with a repository named "Wiki" and the filter value "WIKI" under tr-TR. The value is already in capitals and stays "WIKI", but the name becomes "WİKİ", because Turkish maps the small dotted i to a dotted capital. Equals then returns false, so the equals filter drops the row and not_equals keeps it, and contains misses it as well. Under en-US the same input matches. With an ordinal comparison that ignores case, "Wiki" and "WIKI" are equal in both cultures, so equals keeps the row and not_equals drops it.

The second cause does not need Turkish at all. Take a name pasted from a document as "Co-op", where the hyphen is an invisible soft hyphen (U+00AD), and the filter value "coop". Upper-casing leaves the soft hyphen in place. The linguistic StartsWith gives it no weight and answers true, while the ordinal Contains sees an extra character and answers false. So the row starts with a text it supposedly does not contain. Under one ordinal rule, both filters answer false. A search that includes the soft hyphen still matches in both.

The fix is to stop transforming the strings and state the comparison instead. I keep the value and the field as they are, with null still read as the empty string, and pass StringComparison.OrdinalIgnoreCase to every call. Holding it in one private constant makes it hard for a single filter type to drift away from the rest again. Switching to ToUpperInvariant() would cure the Turkish case, but StartsWith and EndsWith would remain linguistic unless they also received a comparison argument. At that point the upper-casing would be redundant.

I also consider going the other way and making all six types linguistic. That would keep the lenient prefix match, but the outcome would still vary with the culture, and that variation is the main complaint. The price of the ordinal rule is that starts_with and ends_with become stricter for invisible characters and for accented letters stored as a base letter plus a combining mark. A composed "é" no longer matches a decomposed one there, just as it already fails for equals and contains. I accept that, because agreement between the types matters more here.

An empty search value behaves as before: every text contains, starts with and ends with the empty string, and equals keeps only rows whose field is empty. The signature stays as it is, so ManageUserController, which takes the localizer typed on this controller, is not affected. The summary comment says the filter works as the other tables do. Those tables probably upper-case in the same way, so that sentence would stop being accurate, and I reword it to describe the rule itself. Whether the other tables deserve the same treatment still has to be checked.

A test should set CultureInfo.CurrentCulture to tr-TR, filter a list holding "Wiki" by "WIKI", and expect equals, contains, starts_with and ends_with to keep it and both negated types to drop it. The same expectations should hold under en-US. A second test should use the soft hyphen name and check that starts_with and contains both reject "coop". A third should pin a null Notes field with an empty search value.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ManageRepoController : Controller
     {
+        /// <summary>
+        /// The one comparison of all filter types: it ignores case and does not depend on the
+        /// current culture, so that e.g. "starts with" never accepts what "contains" rejects.
+        /// </summary>
+        private const StringComparison FilterComparison = StringComparison.OrdinalIgnoreCase;
+
         private static string RepositoryField(Repository repository, string name) => name switch
         {
             "Name" => repository.Name,
@@ -34,7 +40,9 @@
         }
 
         /// <summary>
-        /// Filters by Name or Notes, case-insensitively, as the other tables filter.
+        /// Filters by Name or Notes (a null value as the empty string); any other column leaves the list.
+        /// Every filter type compares character by character, ignoring case, with the same result
+        /// in every culture.
         /// </summary>
         public static IList<Repository> RepositoryDataFilter(KeyValuePair<string, CshtmlTableSearching> InTableSetup, IList<Repository> InList, IHtmlLocalizer<ManageRepoController> localizer)
         {
@@ -43,16 +51,16 @@
             {
                 return InList;
             }
-            var value = (InTableSetup.Value.Value ?? string.Empty).ToUpper();
-            Func<Repository, string> field = x => (RepositoryField(x, key) ?? string.Empty).ToUpper();
+            var value = InTableSetup.Value.Value ?? string.Empty;
+            Func<Repository, string> field = x => RepositoryField(x, key) ?? string.Empty;
             return InTableSetup.Value.Type switch
             {
-                CshtmlTableFilteringType.equals => InList.Where(x => field(x).Equals(value)).ToList(),
-                CshtmlTableFilteringType.not_equals => InList.Where(x => !field(x).Equals(value)).ToList(),
-                CshtmlTableFilteringType.contains => InList.Where(x => field(x).Contains(value)).ToList(),
-                CshtmlTableFilteringType.not_contains => InList.Where(x => !field(x).Contains(value)).ToList(),
-                CshtmlTableFilteringType.starts_with => InList.Where(x => field(x).StartsWith(value)).ToList(),
-                CshtmlTableFilteringType.ends_with => InList.Where(x => field(x).EndsWith(value)).ToList(),
+                CshtmlTableFilteringType.equals => InList.Where(x => field(x).Equals(value, FilterComparison)).ToList(),
+                CshtmlTableFilteringType.not_equals => InList.Where(x => !field(x).Equals(value, FilterComparison)).ToList(),
+                CshtmlTableFilteringType.contains => InList.Where(x => field(x).Contains(value, FilterComparison)).ToList(),
+                CshtmlTableFilteringType.not_contains => InList.Where(x => !field(x).Contains(value, FilterComparison)).ToList(),
+                CshtmlTableFilteringType.starts_with => InList.Where(x => field(x).StartsWith(value, FilterComparison)).ToList(),
+                CshtmlTableFilteringType.ends_with => InList.Where(x => field(x).EndsWith(value, FilterComparison)).ToList(),
                 _ => InList
             };
         }
